Every candy collects in exactly the same way. How fast it is pulled onto the player, how fast it shrinks, how far above the player it aims, and when it hides, plays its bite sound and finishes are all fixed numbers inside the per-frame code. A level designer who wants a slower, showier pickup for a power-up, or a snappier one for common stars, has to copy the script. These values should be adjustable per candy in the inspector. The current timings stay the defaults, and the bite must always come before the pickup finishes.

Once OnTriggerEnter has stored the player as target and switched Update on, Update runs a small animation. Each frame it lerps the candy's position toward the player's x and y, keeping its own z and adding 0.1 units along target.up. The factor is Time.deltaTime * 20. It also lerps localScale toward zero with Time.deltaTime * 5. A timer drives three steps. After 0.15 s the renderer is hidden. After 0.2 s the audio plays and eventMorde is raised once, guarded by isPlaying. After 0.25 s endEvent is raised, the particles are reparented to the player and start emitting, and the game object is destroyed.

Those six numbers describe the whole feel of a pickup, and all of them are literals in Update. The component already exposes endEvent and eventMorde as public fields, and the scene helper sets endEvent right after AddComponent. So the class is already designed to be configured per instance, just not for its motion and timing. Stars and the spiky power-up both go through the same helper and get identical animations. The only way to vary them today is to duplicate the class.

I plan to turn the six literals into public serialized fields: pullSpeed, shrinkSpeed, heightOffset, hideDelay, biteDelay and endDelay. Their initial values are exactly the current numbers, 20, 5, 0.1, 0.15, 0.2 and 0.25. Every existing candy, whether placed in a scene or built from code like the scene helper does, keeps today's behaviour without anyone touching it. The test that builds the spiky power-up with POWERUP_ESPINHOS still gets the same timeline and the same events in the same order.

I considered a single "duration" value that scales the whole timeline proportionally. It would be simpler, but it couples things designers probably want apart, such as a quick hide with a lingering sound. An AnimationCurve would be far more than this needs. Six plain floats match how the class already works, with public fields and no custom editor. They also match how the timeline comment already describes the steps.

Free values bring a real hazard: the ordering between the bite and the end. The end check runs after the bite check in the same frame. That is why a big frame spike that jumps the timer from 0.1 to 0.3 still raises eventMorde before endEvent today. If someone sets endDelay below biteDelay, the end branch fires while timer is still at or below biteDelay. The object is destroyed and eventMorde is never raised. For example, with biteDelay 0.2 and endDelay 0.1 at 60 fps, the timer passes 0.1 around the seventh frame and the candy is gone without the bite. So endDelay has to be at least biteDelay.

I put that rule, plus non-negative values, into a small SanitizeTimeline method. It clamps pullSpeed, shrinkSpeed and hideDelay at zero, clamps biteDelay at zero, and raises endDelay to biteDelay if it is lower. hideDelay needs no ordering against the others. A hide that comes after the end simply never happens, because the object is destroyed first. That is harmless, so I leave it alone rather than quietly rewriting what the designer typed.

The method runs from OnValidate, so the inspector corrects bad input as it is typed. It also runs at the end of Start. Components created through AddComponent never get OnValidate. Start is guaranteed to run before the first Update, and the helper sets fields between AddComponent and Start, so any code that assigns delays that way still gets sanitized before the timeline can run. Update itself stays disabled until OnTriggerEnter, so there is no window in which unsanitized values are read.

heightOffset replaces the 0.1 in target.up * 0.1f. Lerp clamps its factor to one, so a large pullSpeed just snaps the candy onto the player and never overshoots. A zero pullSpeed leaves the candy where it was picked up, which is a legitimate choice for a "pop in place" effect. That is why I clamp at zero and not at some positive minimum. The same reasoning applies to shrinkSpeed.

The comparisons stay strict greater-than and timer still grows after the checks, so a delay of zero means "on the second active frame", not the first. On the first frame timer is 0 and 0 > 0 is false. I keep that as it is. Changing it to >= would shift a zero delay by a frame, and behaviour should not move for existing candies.

Besides Update, the header comment and the two inline comments change. The inline comments now name the fields and no longer give fixed seconds and units, since the literal 0.1, 0.15, 0.2 and 0.25 would no longer be true for a tuned candy. The header gains a word saying the timeline is tunable. Nothing about the events, the particle hand-off or the Destroy call changes. Field names on the public surface stay as they are: endEvent and eventMorde are untouched, and the new fields are additions only.

A test should pin down a few things. A default candy still hides after more than 0.15 s, raises eventMorde once after more than 0.2 s, and raises endEvent after more than 0.25 s. A candy given endDelay below biteDelay before its first frame still raises eventMorde before endEvent. Negative speeds, hideDelay and biteDelay come back as zero after Start, and a negative endDelay comes back as biteDelay. Scenes.Candy callers that set only endEvent should see exactly what they see today.

@@ -1,6 +1,6 @@
 /*
  * A pickup that wakes when a Player-tagged collider enters its trigger. It turns off its Wave and
- * enables its own Update, which pulls it onto the player while shrinking it and runs a short
+ * enables its own Update, which pulls it onto the player while shrinking it and runs a short, tunable
  * timeline. It raises eventMorde and endEvent, hands its child particles to the player, and
  * destroys itself.
  */
@@ -12,6 +12,20 @@
 {
     public EventType endEvent;
     public EventType eventMorde;
+
+    // How fast the candy is pulled onto the player and shrunk; both are Lerp factors scaled by Time.deltaTime.
+    public float pullSpeed = 20f;
+    public float shrinkSpeed = 5f;
+
+    // Distance along the player's up that the candy aims for.
+    public float heightOffset = 0.1f;
+
+    // Timeline, in seconds since the pickup: the renderer is hidden after hideDelay, the sound and
+    // eventMorde fire once after biteDelay, and endEvent fires and the object is destroyed after endDelay.
+    // Delays are kept non-negative and endDelay is never below biteDelay.
+    public float hideDelay = 0.15f;
+    public float biteDelay = 0.2f;
+    public float endDelay = 0.25f;
 
     Transform target;
 
@@ -44,35 +58,36 @@
         particles = transform.GetChild(0);
         particleEmitter = particles.GetComponent<ParticleEmitter>();
         audios = particles.GetComponent<AudioSource>();
+        SanitizeTimeline();
     }
 
     // Update is called once per frame
     void Update()
     {
 
-        // Keeps its own z and aims 0.1 units along the player's up.
+        // Keeps its own z and aims heightOffset units along the player's up.
         thisTransform.position = Vector3.Lerp(thisTransform.position, new Vector3(target.position.x,
                                                                                 target.position.y,
-                                                                                thisTransform.position.z) + (target.up * 0.1f),
-                                                                                Time.deltaTime * 20);
+                                                                                thisTransform.position.z) + (target.up * heightOffset),
+                                                                                Time.deltaTime * pullSpeed);
 
-        thisTransform.localScale = Vector3.Lerp(thisTransform.localScale, Vector3.zero, Time.deltaTime * 5);
+        thisTransform.localScale = Vector3.Lerp(thisTransform.localScale, Vector3.zero, Time.deltaTime * shrinkSpeed);
 
-        // Timeline: hide at 0.15 s, then play the sound and raise eventMorde once after 0.2 s,
-        // then raise endEvent and destroy after 0.25 s.
-        if (timer > 0.15f)
+        // Timeline: hide after hideDelay, then play the sound and raise eventMorde once after biteDelay,
+        // then raise endEvent and destroy after endDelay.
+        if (timer > hideDelay)
         {
             renderer.enabled = false;
         }
 
-        if (timer > 0.2f && !isPlaying)
+        if (timer > biteDelay && !isPlaying)
         {
             audios.Play();
             GameGUI.GAME_EVENT(this.eventMorde);
             isPlaying = true;
         }
 
-        if (timer > 0.25f)
+        if (timer > endDelay)
         {
             GameGUI.GAME_EVENT(this.endEvent);
 
@@ -84,6 +99,22 @@
 
         timer += Time.deltaTime;
 
+    }
+
+    // Keeps the timeline usable when values are edited in the inspector or set from code:
+    // nothing negative, and the end never comes before the bite, so eventMorde always fires.
+    void SanitizeTimeline()
+    {
+        pullSpeed = Mathf.Max(0f, pullSpeed);
+        shrinkSpeed = Mathf.Max(0f, shrinkSpeed);
+        hideDelay = Mathf.Max(0f, hideDelay);
+        biteDelay = Mathf.Max(0f, biteDelay);
+        endDelay = Mathf.Max(biteDelay, endDelay);
+    }
+
+    void OnValidate()
+    {
+        SanitizeTimeline();
     }
 
     void OnTriggerEnter(Collider other)
